A critter's hop blocks board input and its leap at an obstacle freezes the board, but neither is reliably given back when the move does not end as planned. If the critter goes away before or during the leap, if the target stump or the old one disappears mid-hop, or if the obstacle is gone before it is struck, the player can be left with a board that no longer responds. Every hop and leap should give back what it took, once, however it ends. A critter left without its target should still fall. Normal hops, stump choice and obstacle attacks must stay as they are.

The critter takes two things from the rest of the game while it moves. A hop takes an input block from InputHandler in Hit, and the last leap calls Level.FreezeBoard in TryDestroyObstacle. Each is given back in the completion callback of the matching move coroutine, and the input block also in OnStop. So the normal endings are covered, and the trouble lies in the endings that never reach those callbacks.

The leap is the clearest case. TryDestroyObstacle freezes the board and relies on its callback either to start DestroyObstacle or, when the critter is disposed, to call UnfreezeBoard. But the coroutine is added to the critter's own GameObject, and OnStop cancels it with Cancel(false). When the destroy clip takes the critter away in mid-leap, the callback most likely never runs, so the branch written for that very situation is not reached. OnStop gives back the input block and says nothing about the freeze.

Take JumpDelay 300, JumpTime 500 and a critter that goes away 600 ms after it starts dying. Today the board freezes at 300, the arrival is due at 800, and at 600 OnStop cancels the move; nothing unfreezes the board afterwards. With the new lines OnStop sees that the leap still holds the freeze and lifts it at 600.

A shorter life is worse. If the same critter is gone at 200, the wait for JumpDelay still finishes, and today the code goes on to look for an obstacle, freeze the board and then use a GameObject that is already disposed. OnStop has run by then, so it cannot help. The right answer is not to freeze at all: after the stump has been destroyed I check whether the critter still exists, and return if not. The stump's removal stays ahead of that check, because the board needs it whether or not the critter survives.

OnStop must not simply unfreeze whenever it runs. Once the critter has arrived, DestroyObstacle waits ObstacleDestroyDelay and unfreezes in the obstacle's onComplete, and that sequence does not depend on the critter staying alive. Unfreezing in OnStop at that stage would free the board in the middle of the attack, and onComplete would unfreeze it a second time. If the level counts freezes, which I would have to check, that second call could cancel somebody else's. So I keep a flag, leapHoldsBoard, that is true only from the freeze to the arrival. On arrival it is cleared and the attack owns the freeze.

The flag also makes the release safe against my reading of Cancel. If Cancel(false) did run the callback after all, either the attack would take over or the disposed branch would release, and in both cases the flag is already false when OnStop reaches its own release. I considered having OnStop start the attack, so that the obstacle always falls, but the existing disposed branch deliberately unfreezes without an attack, and I keep that rule.

DestroyObstacle has a gap of its own. It waits, then calls obstacle.Destroy and trusts onComplete. If the obstacle has gone away during the wait, or was gone on arrival, there is no destroy clip left whose end could be reported, and the call may simply fail. The target is always the first active obstacle, so two critters dying close together can pick the same one. Checking obstacle.GameObject after the wait and unfreezing directly closes this. It does not stop two critters from striking an obstacle that is still in its destroy clip; that is a question of targeting, and I leave it alone.

On the hop side, StartJumpAnimationCoroutine has a branch for a target that vanished during the delay, and it calls KillBeaver without giving the input block back. It does not even get far: KillBeaver sets IsExecuting to true and then reads CurrentStub.Tile, where CurrentStub goes through the very stump object that is gone. That most likely throws before the destroy clip is chosen. BeaverAnimator is what sets IsExecuting back to false, probably at the end of that clip, so the critter would also count as busy for good.

So that branch needs two things: the input block released, and KillBeaver able to run without a stump. I guard only the Detach call, since Hit has already detached the critter from its old tile and it has not been attached to the new one. The rest of KillBeaver, from the move to World.Root to the clip and the leap, then runs as it was meant to.

The same loss can happen a little later, while the critter is moving. Today's callback attaches first and disposes the block second, so if the stump is gone on arrival the attach fails and the block stays. I put the landing into a method of its own that checks the target, falls when there is none, and otherwise attaches and then releases in the order used now. Most often the critter disappears together with its target, being its child, and OnStop covers that case.

The old stump matters too. After the delay the code calls Destroy on whatever GetComponent returns for previousStubTile; if that Stub has already gone, the failure comes before the hop starts, with input blocked. Skipping the destroy when there is nothing to destroy lets the hop continue. The same applies to removableStubTile in the leap, where a failure would cost the whole leap.

In Hit the block is taken after an Any over the stumps, and the target is then searched for a second time, with a null check that has no else. If the second search ever came back empty, input would stay blocked and nothing would move. I choose the target once, before taking anything, so a block exists only for a hop that has somewhere to go. The choice is the same: on stump 3 with others numbered 2, 3 and 5, the old and the new query both pick the other 3, and with only a 2 left both go to KillBeaver.

There is one more way to lose a block in Hit. The header comment says isMoving is held only until an update sees the level not collecting, which is not tied to the end of the hop. A second hit during a slow hop would overwrite inputBlock and leave the first scope with no owner. Releasing whatever is held before taking a new block prevents that. Setting the field to null on release also means that OnStop no longer disposes a scope the landing has already disposed. Whether overlapping hops should be possible at all is for CanHit, and I do not touch it.

Tests should pin the balance rather than the internals: one unfreeze for each freeze when the critter is removed before the leap, during it, and during ObstacleDestroyDelay, with the last still destroying the obstacle and unfreezing only in onComplete. For hops, input should be free again after a normal landing, after the target vanishes in the delay or in flight while the critter survives, and after the old stump vanishes early. In the vanished target cases the destroy clip should also be playing. The one thing to check by hand is unloading a level in mid-leap, because OnStop then asks for Level while everything is going away; I allow for it being null there.

@@ -4,7 +4,8 @@
  * obstacle. Stub.Hit gates each hit through CanHit, which holds isMoving until an update sees the
  * level not collecting. A hop blocks input, reparents the critter to the target stump at once,
  * waits JumpDelay, destroys the old stump and then moves; on arrival it attaches to the new tile
- * and lifts the block.
+ * and lifts the block. The leap freezes the board until the attack on the obstacle is over. Both
+ * holds are also given back when the hop or the leap is cut short.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,15 @@
         /// </summary>
         private Coroutine jumpCoroutine;
         /// <summary>
-        /// Held from the start of a hop until it lands or the component stops.
+        /// Held from the start of a hop until it lands, turns into a fall or the component stops;
+        /// null while no hop holds input.
         /// </summary>
         private InputBlockScope inputBlock;
+        /// <summary>
+        /// True from the moment the obstacle leap freezes the board until the critter arrives. From
+        /// then on the attack on the obstacle owns the freeze and lifts it.
+        /// </summary>
+        private bool leapHoldsBoard;
 
         private bool isMoving;
 
@@ -87,9 +94,11 @@
 
         public override void OnStop()
         {
-            // Stopping mid-hop must not leave board input blocked or a move coroutine running.
+            // Stopping mid-hop or mid-leap must not leave board input blocked, the board frozen or a
+            // move coroutine running.
             jumpCoroutine?.Cancel(false);
-            inputBlock?.Dispose();
+            ReleaseInput();
+            ReleaseLeapFreeze();
         }
 
         public override void OnUpdate()
@@ -107,17 +116,22 @@
 
         public void Hit()
         {
-            // Lazy query, enumerated again in each use below, so each use sees the board as it is
-            // at that moment.
-            var allStubs = Level.TilesOnStageInSafeArea
-                .Where(t => t.GetComponent<Stub>() != null)
-                .Select(t => t.GetComponent<Stub>());
-
             // Detached before choosing, so the critter belongs to no tile while airborne or dying.
             CurrentStub.Tile.Detach(this);
 
-            if (allStubs.Any(stub => CanBeNextStub(stub)))
-            {
+            // Chosen once, before input is blocked, so only a hop that has a target holds a block.
+            // Ties keep board order. Example: on stump 3, with other stumps numbered 2, 3 and 5,
+            // the other 3 and the 5 qualify, and the other 3 wins.
+            var nextStub = Level.TilesOnStageInSafeArea
+                .Select(t => t.GetComponent<Stub>())
+                .Where(stub => stub != null && CanBeNextStub(stub))
+                .OrderBy(stub => stub.Number)
+                .FirstOrDefault();
+
+            if (nextStub != null)
+            {
+                // A block left by a hop that has not landed yet would otherwise lose its owner.
+                ReleaseInput();
                 inputBlock = World.GetGlobalComponent<InputHandler>().BlockInput(nameof(Beaver));
 
                 Tile previousStubTile = CurrentStub.Tile;
@@ -125,21 +139,13 @@
                 var previousStubPosition = GameObject.WorldPosition;
                 AnimatorComponent.SetCurrentClipName(BeaverAnimator.BeaverClipName.Jump);
 
-                // Ties keep board order. Example: on stump 3, with other stumps numbered 2, 3 and
-                // 5, the other 3 and the 5 qualify, and the other 3 wins.
-                CurrentStubGameObject = allStubs
-                    .Where(stub => CanBeNextStub(stub))
-                    .OrderBy(stub => stub.Number).FirstOrDefault()?.GameObject;
-
-                if (CurrentStubGameObject != null)
-                {
-                    // Reparented right away with its world position kept, so it does not jump
-                    // visually, yet it already goes with the target stump if that stump disappears
-                    // during the delay.
-                    GameObject.Parent = CurrentStubGameObject;
-                    GameObject.WorldPosition = previousStubPosition;
-                    StartJumpAnimationCoroutine(previousStubTile);
-                }
+                // Reparented right away with its world position kept, so it does not jump
+                // visually, yet it already goes with the target stump if that stump disappears
+                // during the delay.
+                CurrentStubGameObject = nextStub.GameObject;
+                GameObject.Parent = CurrentStubGameObject;
+                GameObject.WorldPosition = previousStubPosition;
+                StartJumpAnimationCoroutine(previousStubTile);
             }
             else
             {
@@ -164,7 +170,8 @@
         public async void StartJumpAnimationCoroutine(Tile previousStubTile)
         {
             await WaitForDelay(JumpDelay);
-            previousStubTile.GetComponent<Stub>().Destroy();
+            // A Stub that went away during the delay needs no destroying, and the hop goes on.
+            previousStubTile.GetComponent<Stub>()?.Destroy();
 
             if (GameObject.IsNullOrDisposed())
             {
@@ -172,28 +179,71 @@
             }
             if (CurrentStubGameObject.IsNullOrDisposed())
             {
-                KillBeaver();
+                FallWithoutStub();
             }
             else
             {
-                // Moves toward the stump over JumpTime milliseconds; the completion callback
-                // attaches first and then releases the input block.
+                // Moves toward the stump over JumpTime milliseconds and then lands on it.
                 jumpCoroutine = GameObject.AddComponent<Coroutine>(GameObject.MoveTowardsGameObject(CurrentStubGameObject, Time.FromMilliseconds(JumpTime), default(Time), null,
-                    () =>
-                    {
-                        AttachBeaverToCurrentStub();
-                        inputBlock?.Dispose();
-                    }));
+                    () => Land()));
             }
             
         }
 
+        /// <summary>
+        /// Ends a hop: attaches first and then releases the input block, or falls if the target
+        /// vanished while the critter was in the air.
+        /// </summary>
+        private void Land()
+        {
+            if (CurrentStubGameObject.IsNullOrDisposed())
+            {
+                FallWithoutStub();
+                return;
+            }
+
+            AttachBeaverToCurrentStub();
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// The hop is over without a landing, so its input block is given back here.
+        /// </summary>
+        private void FallWithoutStub()
+        {
+            ReleaseInput();
+            KillBeaver();
+        }
+
+        private void ReleaseInput()
+        {
+            inputBlock?.Dispose();
+            inputBlock = null;
+        }
+
+        /// <summary>
+        /// Lifts the freeze of a leap that ended before arrival; does nothing otherwise.
+        /// </summary>
+        private void ReleaseLeapFreeze()
+        {
+            if (leapHoldsBoard)
+            {
+                leapHoldsBoard = false;
+                // The level may be going away together with the critter.
+                Level?.UnfreezeBoard();
+            }
+        }
+
         private void KillBeaver(Tile removableStubTile = null)
         {
             IsExecuting = true;
 
             var lastPosition = GameObject.WorldPosition;
-            CurrentStub.Tile?.Detach(this);
+            // After a hop that lost its target there is no stump left to detach from.
+            if (!CurrentStubGameObject.IsNullOrDisposed())
+            {
+                CurrentStub.Tile?.Detach(this);
+            }
             // Moved to the root with its world position kept, so it no longer follows or
             // disappears with a stump.
             GameObject.Parent = World.Root;
@@ -211,16 +261,25 @@
         private async void TryDestroyObstacle(Tile removableStubTile)
         {
             await WaitForDelay(JumpDelay);
-            // Null when the target stump vanished mid-hop, leaving nothing to destroy here.
-            removableStubTile?.GetComponent<Stub>().Destroy();
+            // No tile when the target stump vanished mid-hop, no Stub when it went away during the
+            // delay; either way nothing is left to destroy here.
+            removableStubTile?.GetComponent<Stub>()?.Destroy();
+
+            // The critter may be gone before the delay is over. Nobody is left to leap then, so the
+            // board must not be frozen.
+            if (GameObject.IsNullOrDisposed())
+            {
+                return;
+            }
 
             var obstacle = World.EnumerateActiveComponents<Obstacle>().FirstOrDefault();
 
             if (obstacle != null)
             {
-                // Stays frozen until the obstacle's destroy clip ends or, if the critter is gone
-                // on arrival, is unfrozen then.
+                // Stays frozen until the attack on the obstacle is over or, if the critter goes
+                // away before it arrives, until OnStop.
                 Level.FreezeBoard();
+                leapHoldsBoard = true;
 
                 // Lands ObstacleSittingOffset above the obstacle and keeps the critter's own
                 // depth; an obstacle at (4, 2) with offset 0.5 gives (4, 2.5, own Z).
@@ -232,11 +291,13 @@
                         // board is unfrozen without an attack.
                         if (!GameObject.IsDisposed())
                         {
+                            // The attack owns the freeze from here, so OnStop leaves it alone.
+                            leapHoldsBoard = false;
                             DestroyObstacle(obstacle);
                         }
                         else
                         {
-                            Level.UnfreezeBoard();
+                            ReleaseLeapFreeze();
                         }
                     }));
             }
@@ -245,6 +306,15 @@
         private async void DestroyObstacle(Obstacle obstacle)
         {
             await WaitForDelay(ObstacleDestroyDelay);
+
+            // An obstacle that is already gone has no destroy clip whose end would unfreeze the
+            // board.
+            if (obstacle.GameObject.IsNullOrDisposed())
+            {
+                Level.UnfreezeBoard();
+                return;
+            }
+
             obstacle.Destroy(onComplete: () =>
             {
                 Level.UnfreezeBoard();
